The default "property not found" and "index not allowed" error messages each work out the property's name separately, and only one explains what happens when the name is missing. Settle this in one place so the two messages cannot drift apart, keeping every message text identical.

Both default messages quote the text of the property token, and each spells out the same null-tolerant chain, PropertyContext?.PROPERTY()?.Symbol.Text, inside its interpolated string. The remark that the name is empty without a parse context or a property token sits only in ReportPropertyNotFound, although ReportIndexNotAllowed behaves the same way. Someone adjusting how the name is obtained could easily change one message and miss the other, and someone reading the index message has no hint that its null handling is deliberate.

I want a single private member beside PropertyContext that returns the token text, with the explanation attached to it. Private is enough, because only the two default messages in this class need it, and it leaves what subclasses see unchanged. An expression-bodied property also keeps the lookup lazy: it is evaluated only when a message is built, as now. Computing the text in the constructor would do that work for every property, including those that never report an error. I also considered a shared method that builds the whole message, but the two sentences differ in everything except the name, so it would only hide simple strings.

The missing-token case is real: IndexedProperty falls back to PropertyContext.Start when there is no PROPERTY token, so the null-conditional steps have to stay. The new member returns null in that case and does not substitute a placeholder, since interpolation already renders null as nothing and a placeholder would alter the message. Signatures stay as they are, so NoIndexProperty and FullDescriptionProperty call ReportIndexNotAllowed exactly as before.

For a token whose text is Title, the present lines give "Property Title not found." and "Index operator is not allowed after Title.", and the new lines give the same. With no token, both versions leave the name blank, so the second message ends in "after ." either way. A test should pin both messages with a token present and with it absent, so that a later change to the name lookup shows up in both.

@@ -27,6 +27,13 @@
         protected DynamicTextParser.PropertyContext PropertyContext { get; }
 
         /// <summary>
+        /// Text of the property token, as quoted by the default error messages.
+        /// It is null with no parse context or no property token, and the name in the message
+        /// is then empty.
+        /// </summary>
+        private string PropertyText => PropertyContext?.PROPERTY()?.Symbol.Text;
+
+        /// <summary>
         /// Callers go through this method, so an override is never reached when Validate fails.
         /// </summary>
         public Task<PropertyValue> TryGetValue(CachePreference cachePreference, CancellationToken cancellationToken)
@@ -54,8 +61,7 @@
 
         public void ReportPropertyNotFound(Antlr4.Runtime.IToken symbol)
         {
-            // With no parse context or no property token, the name in the message is empty.
-            ReportPropertyNotFound(symbol, $"Property {PropertyContext?.PROPERTY()?.Symbol.Text} not found.");
+            ReportPropertyNotFound(symbol, $"Property {PropertyText} not found.");
         }
         
         public void ReportPropertyNotFound(Antlr4.Runtime.IToken symbol, string message)
@@ -65,7 +71,7 @@
 
         public void ReportIndexNotAllowed(Antlr4.Runtime.IToken symbol)
         {
-            ReportError($"Index operator is not allowed after {PropertyContext?.PROPERTY()?.Symbol.Text}.", symbol);
+            ReportError($"Index operator is not allowed after {PropertyText}.", symbol);
         }
     }
 }
